Changing the picker's colour through its dependency property does not update the picker. When a binding, a storyboard or code that goes through the property system stores a new colour, the value is kept, but the hue slider, the selector and both brushes stay where they were, and no SelectedColorChanged is raised. The next drag then mixes the old hue with the new colour. The preview flag has the same problem: setting ShowPreviewColor shows or hides nothing.

Both properties should drive the picker no matter how they are set. The colour should also be bindable from code, and the existing setters and drags must still raise exactly one event.

Right now the control writes its colour in two ways. The SelectedRGBColor setter calls SetSelectedRGBColor. That stores the colour with SetValue and then works out hue, saturation and value to move the slider, the selector and both brushes. Everything else just writes SelectedRGBColorProperty directly: the Set methods for hue, saturation and value, and the mouse drag. In all of these places the view is kept in step by the method that does the writing. The property itself does nothing about it. Its PropertyChangedCallback, OnSelectedColorChanged, has an empty body, and so does OnShowPreviewColorChanged.

So any change that skips those methods leaves the picker stale. The field is private, but the property is registered under the name "SelectedColor". A property path or a storyboard can reach it by that name, so the stored colour can change from outside while the controls show something else.

Here is an example. Start from the red the constructor sets, and then store opaque blue (0, 0, 255) through the property. Today SelectedRGBColor returns blue, but the slider stays at 0, the selector stays in the top right corner, and the preview brush stays red. If the user then drags the selector, MoveColorBoxSelector reads the hue from the slider, which is 0, so the colour jumps back to a red shade. After the change, the callback sees the new value. RGBToHSV presumably gives hue 240 with saturation and value 1, so the slider moves to 240. The selector centre goes to (Width, 0), because HValueToMouse(1) is the canvas width and VValueToMouse(1 - 1) is 0. The hue and preview brushes turn blue, and SelectedColorChanged is raised once.

The obvious fix is to move the view update into the callback. The hard part is that the control writes the property itself all the time, and each of those writes already handles the view and the event in its own way. SetSelectedHue stores the colour without moving the selector, on purpose, so that an RGB round trip cannot shift it. If the callback ran for those writes, it would convert the colour back to HSV and move the selector. For a grey or a black, where hue and saturation are lost, that would visibly jump. The setters would also raise a second event right after the callback's.

So the callback has to tell the control's own writes apart from outside ones. The file already has a pattern for this. hueChangeWithoutEvent is set in a try block around slider changes that the code makes itself, and a finally block clears it. I add a second flag of the same kind, colorChangeWithoutEvent, plus a small StoreSelectedRGBColor method. That method sets the flag, calls SetValue and clears the flag in finally. Every place that wrote SelectedRGBColorProperty now goes through this method, so the callback returns early for all of them.

I thought about the other way round: have the callback do all the work, and strip the view updates out of the Set methods. That would change how SetSelectedHue, SetSelectedSaturation and SetSelectedValue move the selector, which is exactly the RGB round trip they avoid now. It would also turn these "without event" methods into ones that raise an event, which breaks their contract. Keeping the current methods and only silencing the callback for them changes nothing that callers rely on.

SetSelectedRGBColor splits into two steps. It stores the colour silently, then calls ApplyRGBColorToControls. That new method holds the body that follows the old SetValue line: the RGBToHSV conversion, the guarded slider move and hue brush, the selector position and the preview brush. The callback calls the same method and then raises the event through the virtual OnSelectedColorChanged(). Outside changes therefore take exactly the same path as the setter, and a derived class that overrides the notification sees them too. The static callback and the protected instance method share a name but differ in signature, which is already the case today, and the static method can call the protected member on an instance of its own class.

The SelectedRGBColor setter raises its event after SetSelectedRGBColor, and the callback stays quiet for that write, so one assignment still gives one event. A drag stores through the silent method and then raises its own event, which is again one. When the user moves the slider, SetSelectedHue runs, its store is silent, and Slider_ValueChanged raises the single event as before. If a new colour equals the stored one, the property system does not call the callback at all, so nothing extra happens.

The callback has to handle being called before InitializeComponent has created the named elements. That could happen if the control's own markup sets the property on the root. Without a guard, sliderHue would be null and the callback would throw, so it returns early when sliderHue is null. The constructor then sets red anyway, as it does today. During the constructor's own assignment the flag is set, so the callback returns early for the change from the white default to red. The construction event still comes from the setter alone, once, as the constructor comment says.

ShowPreviewColor has the same gap. RefreshShowPreviewColor already exists, sets the frame to Visible or Hidden, and returns early while the elements are missing, but nothing calls it. Its callback now calls it on the control. The constructor also calls it once after InitializeComponent, in case the flag changed before the elements existed.

To make binding from code possible, both DependencyProperty fields become public. Their names, the registered names "SelectedColor" and "ShowPreviewColor", and the defaults stay as they are, so anything that refers to them keeps working. I leave the default binding mode alone. Making the property two-way by default would change how existing bindings behave, and nothing here needs it.

Alpha needs no special handling. ApplyRGBColorToControls gives the preview brush the colour as given, alpha included, and the HSV-based writes still copy the previous alpha with Color.FromArgb. An outside colour with alpha 128 is therefore kept with alpha 128, and the next drag keeps it too.

A test should set the property from outside, with SetValue on the public field, and check four things. The slider should read 240 for blue, the selector centre should be at (Width, 0), the preview brush should be blue, and exactly one SelectedColorChanged should arrive. It should check that assigning SelectedRGBColor, SelectedHue, SelectedSaturation or SelectedValue still raises exactly one event. It should check that SetSelectedHue on a grey leaves the selector where it was. Finally, it should check that setting ShowPreviewColor to false makes the frame Hidden and setting it back makes it Visible.

@@ -35,6 +35,10 @@
 			borderPreviewColor.Fill = brushPreviewColor;
 			colorMatixBaseColor.Fill = brushHueColor;
 
+			// The ShowPreviewColor callback may have run before the named elements existed, so the
+			// frame's visibility is applied once they do.
+			RefreshShowPreviewColor();
+
 			// Runs the full setter, so the slider, selector and brushes start at red and
 			// SelectedColorChanged is raised once during construction.
 			this.SelectedRGBColor = Colors.Red;
@@ -43,8 +47,10 @@
 		#region Dependency Properties
 		/// <summary>
 		/// DependencyProperty für den ausgewählte RGB-Farbe.
-		/// </summary>
-		private static readonly DependencyProperty SelectedRGBColorProperty =
+		/// Public so the colour can be bound or set through SetValue; such outside changes move
+		/// the slider and the selector, update the brushes and raise SelectedColorChanged.
+		/// </summary>
+		public static readonly DependencyProperty SelectedRGBColorProperty =
 		   DependencyProperty.Register("SelectedColor", typeof(Color),
 		   typeof(HSVColorPickerBox),
 		   new FrameworkPropertyMetadata(Color.FromRgb(255, 255, 255),
@@ -53,12 +59,42 @@
 		private static void OnSelectedColorChanged(DependencyObject sender,
 		   DependencyPropertyChangedEventArgs args)
 		{
+			HSVColorPickerBox box = sender as HSVColorPickerBox;
+			// Colours the control stores itself are handled by the storing method, which raises
+			// the event when it should; before InitializeComponent there are no controls to move.
+			if (box == null || box.colorChangeWithoutEvent || box.sliderHue == null) { return; }
+
+			box.ApplyRGBColorToControls((Color)args.NewValue);
+			box.OnSelectedColorChanged();
+		}
+
+		/// <summary>
+		/// Set only while the control writes SelectedRGBColorProperty itself, so the property
+		/// callback neither moves the controls a second time nor raises a second event.
+		/// </summary>
+		private bool colorChangeWithoutEvent = false;
+
+		/// <summary>
+		/// Stores the colour in the dependency property without the callback reacting to it;
+		/// finally clears the flag even if storing throws.
+		/// </summary>
+		private void StoreSelectedRGBColor(Color c)
+		{
+			try
+			{
+				colorChangeWithoutEvent = true;
+				SetValue(SelectedRGBColorProperty, c);
+			}
+			finally
+			{
+				colorChangeWithoutEvent = false;
+			}
 		}
 
 		/// <summary>
 		/// DependencyProperty für Anzeige der Farbe.
 		/// </summary>
-		private static readonly DependencyProperty ShowPreviewColorProperty =
+		public static readonly DependencyProperty ShowPreviewColorProperty =
 		   DependencyProperty.Register("ShowPreviewColor", typeof(bool),
 		   typeof(HSVColorPickerBox),
 		   new FrameworkPropertyMetadata(true,
@@ -67,6 +103,10 @@
 		private static void OnShowPreviewColorChanged(DependencyObject sender,
 		   DependencyPropertyChangedEventArgs args)
 		{
+			HSVColorPickerBox box = sender as HSVColorPickerBox;
+			if (box == null) { return; }
+
+			box.RefreshShowPreviewColor();
 		}
 		#endregion
 
@@ -89,7 +129,17 @@
 		/// </summary>
 		public void SetSelectedRGBColor(Color value)
 		{
-			SetValue(SelectedRGBColorProperty, value);
+			StoreSelectedRGBColor(value);
+			ApplyRGBColorToControls(value);
+		}
+
+		/// <summary>
+		/// Derives hue, saturation and value from the colour to move the slider and the selector
+		/// and to update both brushes; storing the colour and raising the event are left to the
+		/// caller.
+		/// </summary>
+		private void ApplyRGBColorToControls(Color value)
+		{
 
 			double Hue;
 			double Value, Saturation;
@@ -163,9 +213,10 @@
 			// The HSV result carries no alpha, so the alpha of the previously stored colour is
 			// kept.
 			c = Color.FromArgb(SelectedRGBColor.A, c.R, c.G, c.B);
-			// SetValue is used instead of the SelectedRGBColor setter, so the selector is not
-			// moved again from an RGB round trip and no event is raised here.
-			this.SetValue(SelectedRGBColorProperty, c);
+			// The colour is stored without the SelectedRGBColor setter and without the property
+			// callback, so the selector is not moved again from an RGB round trip and no event is
+			// raised here.
+			StoreSelectedRGBColor(c);
 
 			brushPreviewColor.Color = c;
 		}
@@ -197,7 +248,7 @@
 			    Color c;
 			    ColorFormatConverter.HSVtoRGB(SelectedHue, value, SelectedValue, out c);
 			    c = Color.FromArgb(SelectedRGBColor.A, c.R, c.G, c.B);
-			    this.SetValue(SelectedRGBColorProperty, c);
+			    StoreSelectedRGBColor(c);
 			    brushPreviewColor.Color = c;
             }
 		}
@@ -230,7 +281,7 @@
 			    Color c;
 			    ColorFormatConverter.HSVtoRGB(SelectedHue, SelectedSaturation, value, out c);
 			    c = Color.FromArgb(SelectedRGBColor.A, c.R, c.G, c.B);
-			    this.SetValue(SelectedRGBColorProperty, c);
+			    StoreSelectedRGBColor(c);
 			    brushPreviewColor.Color = c;
             }
 		}
@@ -370,7 +421,7 @@
 				ColorFormatConverter.HSVtoRGB(SelectedHue, SelectedSaturation, SelectedValue, out c);
                 c = Color.FromArgb(SelectedRGBColor.A, c.R, c.G, c.B);
 				brushPreviewColor.Color = c;
-				SetValue(SelectedRGBColorProperty, c);
+				StoreSelectedRGBColor(c);
                 OnSelectedColorChanged();
 			}
 			catch (Exception)
